In the first-time tutorial, the language picker records that the player has chosen a language as soon as it opens. A player who leaves before tapping anything is therefore saved as having chosen. The choice should count only once a language is actually picked.

The rule for which button is greyed out is also written twice, and a tap enables spare buttons that have no language. Only buttons with a language should be touched, and only the loaded language's one disabled, though it must stay tappable when the tutorial picker opens. Please split the crowded setup into clear steps; names and order stay as they are.

The core problem is in SetInFirstTime. It hides the title and the close control, shows title2, and then sets PlayerData.Current.HaveSelectLanguage to true. Init calls it during the tutorial, so the flag says "the player has selected a language" at a moment when the player has only been shown the question. The comment above the assignment admits as much: it is set before any language is picked.

That matters because the name of the flag is a promise to whoever reads it. If the game is closed while the picker is still open, the player data already claims a choice. The flag is probably saved with the rest of PlayerData and probably decides whether the picker is offered again, in which case such a player stays in whatever language was loaded at the start. Either way, the value is wrong between opening and tapping.

The natural moment to record the choice is the click on a language button. Today that click has no method of its own. Init attaches a lambda to each button which calls OnTouchCloseButton and then loops over listButton to reset interactable. Picking a language and closing the dialog are almost the same thing in this code, so there is no obvious place to say that a choice was made. I want a method for the pick, and every button's onClick can point straight at it, since the lambda never uses the index of its own button.

Looking at that lambda shows a second weakness. The rule for the greyed-out button exists twice. Init compares each culture with CurrentlyLoadedCulture and disables the match unless the tutorial is running. The lambda uses IndexOf on the same list and disables the match regardless of the tutorial. The two differ on purpose at least in part, because before the pick a tutorial player must be able to confirm the current language. But nothing states the difference, and a later change to one copy can easily miss the other.

The loops also cover different ranges. Init walks listLanguageSupported, while the click loop walks the whole of listButton and sets interactable to true on each entry before disabling the match. The comment on the array says extra buttons are left untouched, and for a click that is not so. Take 16 buttons and 14 languages: after any tap, the buttons at 14 and 15 are switched on although neither has been given a langInfo. With one refresh method that walks the languages, only 0 to 13 are written.

So RefreshButtons takes one argument saying whether the current language stays clickable. It looks up the loaded culture's index once and sets each language button to clickable unless its index matches. Init passes IsInFirstTimesTutorial and the pick passes false. That keeps both present outcomes and puts the one real difference into the argument, where it can be read.

With French loaded at index 4 and English at index 2, outside the tutorial, the present Init disables button 4 and leaves the rest. The new call gives the same picture: 4 is off, 2 is on. If English is then tapped and becomes the loaded culture, the present loop leaves 2 disabled and 4 enabled, and RefreshButtons(false) does exactly that as well. In the tutorial with French loaded, both versions open with 4 clickable, and both disable the loaded culture's button after the tap.

There is one small difference on opening. The present Init only ever writes false, so a language button saved as non-interactive in the prefab would remain so until the first click. The refresh writes true as well. I think that is right, since a supported language that cannot be tapped makes no sense here and the first click would enable it anyway. If the loaded culture is missing from the list, IndexOf gives -1 and no button is disabled, which is what happens today.

For the choice itself, I considered having the pick check IsInFirstTimesTutorial directly. But SetInFirstTime is public, and today anybody calling it gets the flag set. A private field, isFirstChoice, set there and read by the pick keeps the recording tied to that method however it is reached. Ordinary picks made outside the first-time mode still leave HaveSelectLanguage alone, as now. Recording those too would be a wider decision that nobody has asked for.

Order inside the pick matters. The flag goes first, before OnTouchCloseButton, so that anything run as part of closing already sees the choice as made. Closing comes next and the refresh last, the same order as in the lambda. That last step reads the loaded culture after the click has begun; ButtonLanguageBehaviour probably does the actual switch from its own handler, so I do not want to move the reading any earlier.

I also considered putting the assignment in OnTouchCloseButton, because every pick passes through it. That would repeat the same mistake in a milder form: a close that reaches the method without a pick would count as a choice. The close control is hidden in the tutorial, but a back key or another caller may still get there. Keeping the record in the pick makes closing neutral, and in that case the flag simply keeps its earlier value.

One thing needs checking elsewhere: whether any code polls HaveSelectLanguage while the dialog is up and opens the picker when it is false. Until now the flag turned true immediately, which could have hidden such a loop. A check made once at the start of the tutorial is harmless. Nothing about how the value is stored changes, only the moment at which it becomes true.

Init also carries the display name rules inline: capitalising the first letter, running Arabic through ArabicFixer, and prefixing the two Chinese codes. Since Init is being cut down to filling buttons and wiring clicks, those rules fit better in GetDisplayName. The results are identical: "ar" is still fixed after capitalising, "zh-CHT" and "zh-CHS" still get their prefixes, and any other code returns the capitalised native name. List order is untouched, which matters because the game's tests address English as button 2 and French as button 4, and expect 14 labelled buttons.

A test should open the picker in the tutorial with HaveSelectLanguage false, check that it is still false with close hidden and title2 shown, then tap a language and expect true. It should also call OnTouchCloseButton without a pick and expect the flag to stay false. Outside the tutorial, it should check that the loaded language's button is the only disabled one both on opening and after a tap. Finally, a spare non-interactive button past the last language should still be non-interactive after a pick.

@@ -1,9 +1,10 @@
 /*
  * Language picker. Init labels three Text children, then fills one button per supported language,
  * in list order, with a display name and its culture on a ButtonLanguageBehaviour. Outside the
- * first-time tutorial, the current language's button is made non-interactive. A click closes the
+ * first-time tutorial, the current language's button is made non-interactive. A pick closes the
  * dialog and resets the buttons so only the loaded culture's one is disabled. In the tutorial,
- * SetInFirstTime swaps the titles, hides the close control and marks the language as chosen.
+ * SetInFirstTime swaps the titles and hides the close control; the language is marked as chosen
+ * when the player picks one, not when the dialog opens.
  * Closing runs the end action if one is set; otherwise, outside the tutorial, it opens the option
  * dialog.
  */
@@ -27,6 +28,10 @@
     /// </summary>
     public Button[] listButton;
     private List<SmartCultureInfo> listLanguageSupported;
+
+    // Set by SetInFirstTime: a pick then counts as the player's first choice of a language.
+    private bool isFirstChoice;
+
     protected override void Init()
     {
         base.Init();
@@ -50,50 +55,17 @@
 
         for (int i = 0; i < listLanguageSupported.Count; i++)
         {
-            string nameLanguage = listLanguageSupported[i].nativeName;
-
-            // uppercase first char
-            nameLanguage = GameUtils.UppercaseFirst(nameLanguage);
-
-            string languageCode = listLanguageSupported[i].languageCode;
-
-            // Arabic names go through ArabicFixer for display; the two Chinese codes get a prefix
-            // naming the script, so their buttons can be told apart.
-            if (languageCode == "ar")
-                nameLanguage = ArabicFixer.Fix(nameLanguage);
-            else if (languageCode == "zh-CHT")
-                nameLanguage = "繁體" + nameLanguage;
-            else if (languageCode == "zh-CHS")
-                nameLanguage = "简体" + nameLanguage;
+            string nameLanguage = GetDisplayName(listLanguageSupported[i]);
 
             listButton[i].GetComponentInChildren<Text>().text = nameLanguage;
             listButton[i].GetComponentInChildren<ButtonLanguageBehaviour>().langInfo = listLanguageSupported[i];
             
-            // During the tutorial the current language's button stays clickable, so the player can
-            // confirm it.
-            if (LanguageManager.Instance.CurrentlyLoadedCulture == listLanguageSupported[i] && !MonoSingleton<SimulationInstanceBehaviour>.Instance.IsInFirstTimesTutorial)
-            {				
-                listButton[i].interactable = false;
-            }
+            listButton[i].onClick.AddListener(OnLanguagePicked);
+        }
 
-            // Every listener reads the loaded culture at click time. If IndexOf returns -1 because
-            // the culture is not in the list, every button ends up interactable.
-            listButton[i].onClick.AddListener(() =>
-            {
-                this.OnTouchCloseButton();
-
-                for (int j = 0; j < listButton.Length; j++)
-                {
-                    listButton[j].interactable = true;
-
-                    if (j == listLanguageSupported.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture))
-                    {
-                        listButton[j].interactable = false;
-                    }
-                }
-
-            });
-        }
+        // During the tutorial the current language's button stays clickable, so the player can
+        // confirm it.
+        RefreshButtons(MonoSingleton<SimulationInstanceBehaviour>.Instance.IsInFirstTimesTutorial);
 
         if (MonoSingleton<SimulationInstanceBehaviour>.Instance.IsInFirstTimesTutorial)
         {
@@ -103,15 +75,42 @@
 
     }
 
+    /// <summary>
+    /// Makes every language's button clickable, except the loaded culture's one unless
+    /// currentStaysClickable is set. Buttons without a language are not touched.
+    /// </summary>
+    private void RefreshButtons(bool currentStaysClickable)
+    {
+        // -1 when the loaded culture is not in the list; no button is disabled then.
+        int current = listLanguageSupported.IndexOf(LanguageManager.Instance.CurrentlyLoadedCulture);
+
+        for (int i = 0; i < listLanguageSupported.Count; i++)
+        {
+            listButton[i].interactable = currentStaysClickable || i != current;
+        }
+    }
+
     public void SetInFirstTime()
     {
         title.SetActive(false);
         close.SetActive(false);
         title2.SetActive(true);
-        // Set as soon as the dialog opens in the tutorial, before any language is picked.
-        PlayerData.Current.HaveSelectLanguage = true;
+        isFirstChoice = true;
+    }
 
+    private void OnLanguagePicked()
+    {
+        // Recorded before closing, so whatever runs on close already sees the choice.
+        if (isFirstChoice)
+            PlayerData.Current.HaveSelectLanguage = true;
+
+        OnTouchCloseButton();
+
+        // The loaded culture is read at click time, after the close has been started.
+        RefreshButtons(false);
     }
+
+    // Closing alone does not count as choosing a language.
     public override void OnTouchCloseButton()
     {
         Singleton<SoundController>.Instance.playButtonSound();
@@ -136,4 +135,21 @@
             }
         });
     }
+
+    // Arabic names go through ArabicFixer for display; the two Chinese codes get a prefix
+    // naming the script, so their buttons can be told apart.
+    private string GetDisplayName(SmartCultureInfo language)
+    {
+        // uppercase first char
+        string nameLanguage = GameUtils.UppercaseFirst(language.nativeName);
+
+        if (language.languageCode == "ar")
+            return ArabicFixer.Fix(nameLanguage);
+        if (language.languageCode == "zh-CHT")
+            return "繁體" + nameLanguage;
+        if (language.languageCode == "zh-CHS")
+            return "简体" + nameLanguage;
+
+        return nameLanguage;
+    }
 }
